The bid dialog can be dismissed with Alt+F4 while its work is still running. When that happens, ShowBidDialog reports success for work that has not finished, and the completion callback later runs on a thread-pool thread instead of the UI thread.

The user should not be able to close the dialog until the work has ended. Success should be reported only when the work callback really returned, so a dialog that is never shown reports failure. If shutdown or application exit closes the dialog early, that must still work, and the completion callback is then skipped.

The dialog exists to hold the caller in place while a callback runs on a pool thread. The Shown handler queues DoWork, DoWork runs the callback, and its finally block calls FinishWork, which is meant to hop onto the UI thread and either complete and close or show the error state. All of this assumes that the dialog is still open when FinishWork runs, and nothing in the code enforces that.

A borderless form has no close box, but Alt+F4 still reaches it as a normal close request. The form has no say in its own closing today, so the request succeeds and ShowDialog returns with the pool thread still inside the callback. Two separate things then go wrong, and they have different causes.

The first is the return value. The succeeded field starts as true and is cleared only in the catch block of DoWork. It therefore really means "has not failed yet". Take a callback that needs ten seconds and a user who presses Alt+F4 after two: at that moment succeeded is still true, so ShowBidDialog hands back true. If the callback throws at second nine, the field is cleared far too late for ShowBidDialog to read it.

The second is the thread. FinishWork decides where it is by testing InvokeRequired, and that property answers false when the control has no window handle, whichever thread asks. After a modal dialog has closed, its handle is destroyed. In the same example, the pool thread arrives at second ten, sees InvokeRequired equal to false, and walks into the branch that stops the spinner and runs the completion callback. The code calling this dialog ignores the returned bool and passes OnBidSessionComplete as the completion callback, so for that caller the wrong thread is probably the more harmful half: it carries on early, and its completion code then runs concurrently with it.

The main remedy is to refuse the close. An OnFormClosing override cancels the request while workFinished is false and the reason is UserClosing. FinishWork sets workFinished as soon as it is on the UI thread, ahead of everything else there. The order matters because a programmatic Close also arrives with the reason UserClosing, so without the flag being set first the dialog would veto its own closing and never go away. The same flag lets the user dismiss the error state, since by then the work is over.

I limit the veto to UserClosing on purpose. Cancelling every reason would make this small dialog block a Windows shutdown or an Application.Exit for as long as the callback runs, which is worse than losing the dialog. A callback that never returns does leave the user with a spinner that Alt+F4 cannot remove, but an outside close, such as Task Manager asking the window to end, carries a different reason and still gets through.

Because those closes remain possible, refusing the user is not enough, and the other two faults need their own repair. For the result I turn the field round: succeeded starts false and DoWork sets it right after the callback returns. A throw skips that assignment, so the catch block only has to log. With the example values, a dialog torn down at second two now gives false where it gave true. A callback that finishes normally gives true as before, and one that throws gives false as before. A null work callback still counts as success, because the assignment sits after the null test and not under it.

Turning the default round also affects the path where the dialog is already disposed after construction. That path returns the initial value, which today is true although no work has run. It becomes false, which is the honest answer, and the comment there has to say so. I don't expect that path to be taken in practice, but it should follow the same rule.

For the thread I considered checking IsHandleCreated before InvokeRequired. That only narrows the gap, because the handle can disappear between the two reads and the pool thread would still slip into the UI branch. Remembering the managed id of the thread that raised Shown, and comparing it with the current one, gives an answer that does not depend on the handle at all. The id is stored before the work item is queued, so DoWork can never read it unset.

The other branch then needs care. Now that a pool thread always lands on BeginInvoke, that call throws InvalidOperationException when the handle is gone, and an exception escaping from a pool thread would bring the process down. I catch that one type, which also covers ObjectDisposedException, and do nothing: there is no dialog left to finish and no UI thread to call back on. The completion callback is skipped in that case, which fits its promise to run on the UI thread better than running it wherever we happen to be.

One narrow window remains. If the callback has just returned and a shutdown closes the dialog before the posted FinishWork is handled, ShowBidDialog can return true without the completion callback having run. The work did succeed, so the value is truthful, and I would rather accept that during an exit than add locking around it. The summary comments on the class, on ShowBidDialog and on the field describe the old meaning of succeeded, so they have to change along with it.

A test should use a callback blocked on an event. Calling Close on the dialog while it is blocked must leave it open; releasing the event must close it, return true, and run the completion callback on the thread that showed it. A second case should throw from the callback and check that the error state can be dismissed and that the result is false. A third should close the dialog through Application.Exit while the callback is blocked, expect false, then release the event and check that the completion callback never runs and that no exception escapes.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows a borderless modal dialog with a spinner while a caller-supplied callback runs on a
 /// thread-pool thread. ShowBidDialog blocks in ShowDialog, the Shown event queues DoWork, and
-/// DoWork clears succeeded if the callback throws. FinishWork then moves itself onto the UI thread.
-/// From there it either runs the completion callback and closes, or switches to a bordered error
-/// state with an OK button. ShowBidDialog reads succeeded after the dialog closes.
+/// DoWork sets succeeded once the callback has returned. FinishWork then moves itself onto the UI
+/// thread. From there it either runs the completion callback and closes, or switches to a bordered
+/// error state with an OK button. Until then the user cannot close the dialog. ShowBidDialog reads
+/// succeeded after the dialog closes.
 /// </summary>
 class BidDialog : global::System.Windows.Forms.Form
 {
@@ -79,14 +80,15 @@
 
 
     /// <summary>
-    /// Returns false when the work callback threw or ShowDialog itself failed; a ShowDialog failure
-    /// is logged with its message.
+    /// Returns true only when the work callback returned normally before the dialog closed. Returns
+    /// false when it threw, when the dialog was torn down while it was still running, or when
+    /// ShowDialog itself failed; a ShowDialog failure is logged with its message.
     /// </summary>
     public static bool ShowBidDialog(DoBidCallback DoBidDlg, object DoBidArgs, DoBidCompleteCallback DoBidCompleteDlg, object DoBidCompleteArgs)
     {
         BidDialog dlg = new BidDialog(DoBidDlg, DoBidArgs, DoBidCompleteDlg, DoBidCompleteArgs);
-        // A dialog already disposed during construction is never shown, and the initial succeeded
-        // value is returned.
+        // A dialog already disposed during construction is never shown. Its work never runs, so the
+        // initial succeeded value, false, is returned.
         if (!dlg.IsDisposed)
         {
             try
@@ -104,9 +106,18 @@
     }
 
     /// <summary>
-    /// Starts true and is cleared only by DoWork when the work callback throws.
-    /// </summary>
-    bool succeeded = true;
+    /// Starts false and is set only by DoWork, once the work callback has returned without throwing.
+    /// </summary>
+    bool succeeded = false;
+    /// <summary>
+    /// Set on the UI thread when FinishWork takes over. Until then OnFormClosing refuses to let the
+    /// user close the dialog.
+    /// </summary>
+    bool workFinished = false;
+    /// <summary>
+    /// Managed id of the thread that shows the dialog, stored before the work is queued.
+    /// </summary>
+    int uiThreadId;
     string errorMessage = StringDecoder.Decode("");
 
     public BidDialog(DoBidCallback DoBidDlg, object DoBidArgs, DoBidCompleteCallback DoBidCompleteDlg, object DoBidCompleteArgs)
@@ -135,7 +146,24 @@
 
     void OnDialogShown(object sender, global::System.EventArgs e)
     {
+        uiThreadId = global::System.Threading.Thread.CurrentThread.ManagedThreadId;
         global::System.Threading.ThreadPool.QueueUserWorkItem(new global::System.Threading.WaitCallback(DoWork));
+    }
+
+    /// <summary>
+    /// Keeps the dialog open while the work callback runs, since Alt+F4 reaches a borderless form
+    /// too. Windows shutdown and application exit are let through.
+    /// </summary>
+    protected override void OnFormClosing(global::System.Windows.Forms.FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // Close() called from FinishWork also arrives as UserClosing, so workFinished has to tell
+        // it apart from a close by the user.
+        if (!workFinished && e.CloseReason == global::System.Windows.Forms.CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
     }
 
     void DoWork(object state)
@@ -144,11 +172,11 @@
         {
             if (doBidCallback != null)
                 doBidCallback(doBidArgs);
+            succeeded = true;
         }
         catch (global::System.Exception ex)
         {
             global::Logger.LogError(global::StringDecoder.Decode("ᒭᓕᓐᒶᓊᓔᓎᒫᓒᓍᒗᒭᓘᒫᓒᓍᒣᒉ") + ex.Message);
-            succeeded = false;
         }
         finally
         {
@@ -159,10 +187,13 @@
 
     void FinishWork()
     {
-        // From the pool thread InvokeRequired is true, so the method re-enters itself on the UI
-        // thread through BeginInvoke.
-        if (InvokeRequired == false)
-        {
+        // From the pool thread the method re-enters itself on the UI thread through BeginInvoke.
+        // Thread ids are compared because InvokeRequired is false once the window handle is gone,
+        // which would let the pool thread into the UI branch.
+        if (global::System.Threading.Thread.CurrentThread.ManagedThreadId == uiThreadId)
+        {
+            // Must be set before any Close() below, or OnFormClosing would refuse it.
+            workFinished = true;
             StopProgress();
 
             if (succeeded)
@@ -197,7 +228,16 @@
         }
         else
         {
-            this.BeginInvoke(new UiFinishDelegate(FinishWork));
+            try
+            {
+                this.BeginInvoke(new UiFinishDelegate(FinishWork));
+            }
+            catch (global::System.InvalidOperationException)
+            {
+                // The dialog was torn down while the work was running, by shutdown or application
+                // exit. There is nothing left to finish, and the completion callback is skipped
+                // because it may only run on the UI thread.
+            }
         }
     }
 
